Several main-menu checks leave gaps. The help and quit case never asserts that the escape which closes help does not also open the quit pop-up. It also never asserts that answering "no" leaves the game running. Language persistence is only checked in one direction, Japanese to Korean. The banner check bundles the start with the social taps. The mouse-delete check never confirms the mouse appeared. Each of these should be pinned so that a regression fails for a clear reason rather than passing silently.

The help/option/quit test drives escape through the menu. It opens help, presses escape, and asserts only that `_helpPop` is hidden. Then it goes through the option pop-up, and later presses escape to open `_QuitPop`. Suppose escape on the help pop-up both closed help and opened the quit pop-up. The test would still pass, because the next assert about `_QuitPop` comes after the option pop-up has been opened and closed. By then that state has been overwritten. So one assert is missing right where it matters: `_QuitPop` should be hidden immediately after the escape that closes help.

The same test taps `QuitNoBtn` and checks only that `_QuitPop` went away. It never checks `Engine.Quitted` at that point. The one place `Engine.Quitted` is asserted is the final double escape, where it must be true. A broken "no" button that quit anyway would hide the pop-up and still satisfy every assert before the end. I want `Assert.False(Engine.Quitted)` right after the "no" answer.

Those two asserts sit inside the existing flow. The flow moves fast, though: the quit check is "wait 0.2" after the tap, and the original comment says quitting happens within 1 s. A quit that started late could slip past a 0.2 s window. So I also want a separate test that waits a full second after each non-quitting step, matching the 1 s quit window the existing comment states.

That new test opens help, presses escape and waits 1 s. It expects help closed, no quit pop-up and no quit. Then it opens the quit pop-up, answers no, waits 1 s and expects the game still running. Another escape must ask again rather than quit, and help must still open and close with escape afterwards. The last step guards against the quit pop-up leaving the menu in a state where escape is swallowed. It uses only the host commands the file already relies on: tap, key escape and wait.

On language, the current test selects Korean and checks `Localization.language` at once. After `Restart()` it checks only that the popup list's value reads Korean. That covers the list but not the language actually in force after the restart. A game could reselect the saved entry in the list while still loading in the default language. So after the restart I want `Localization.language` to be "Korean" as well. I also want to confirm the list still offers exactly "Japanese" and "Korean", the same items asserted before the restart.

The other direction is not covered at all. Japanese is the first item and seemingly the default, so a switch back to it could easily fail to persist. That would happen if saving only ran when the choice differed from the default, or if a saved Korean was never overwritten. The new test first saves Korean and restarts. It then selects Japanese, restarts again, and requires both `Localization.language` and the list value to be "Japanese". Here is a concrete case. Under a broken save that ignores the default, the second restart would come back with "Korean" in both places, and the test fails on the first Japanese assert after it. Under correct behaviour both read "Japanese".

I keep the language tests as two Facts rather than folding them into a Theory. The Korean case is a single switch from the default, while the Japanese case needs a prior saved Korean to be meaningful. The setups differ, and a shared parameter list would hide that.

The banner test captures `Console.Out` around both `StartGame()` and the two social taps. The test name says the banner shows at start, but the capture cannot tell a banner printed by start-up from one printed by a tap. I want a second test whose capture covers `StartGame()` alone and finds "[Ad] banner" there. It also captures each social tap on its own and finds no "[Social]" in either.

Writing that capture block twice more would mean three copies of the StringWriter, SetOut, try and finally dance. So I lift it into a small private static helper that takes an `Action` and returns the captured text. The existing comment about `Debug.Log` writing to the console, and about restoring the writer in `finally`, moves with the code it describes, so it stays true. `Action` comes from `System`, which is already imported, and `StringWriter` and `TextWriter` stay under `System.IO`.

The rewritten original banner test keeps both its asserts and the same steps inside the capture. Only the plumbing moves, so nothing is loosened. Its comment about the local user never being signed in still sits next to the `[Social]` assert.

In the animation-event test, `Engine.RandomOverride` answers 3 for any draw with max 5. The comment says this lets the mouse appear once `Gm.MouseTimer` is set. The test then sends `MouseDelete` and asserts the mouse is hidden. If the mouse never appeared, because the override stopped matching or the timer path changed, `Shown("Mouse")` would be false anyway and the test would pass without exercising `MouseDelete`. I split the run so that "wait 0.1" happens first, assert that the mouse is shown, and only then send `MouseDelete`.

That test has a similar blind spot for the hair text. `hairtext` is checked as hidden only at the very end, after the mouse steps. Checking it right after `HairAniEnd` ties the hiding to that event rather than to whatever happens later. The final asserts stay as they are.

Edge cases are mostly about timing. I reuse the 0.2 s settle the file already uses for pop-ups, and the 1 s window it already states for quitting, so no new timing assumptions come in. `Restart()` is followed directly by "tap OptionOpenBtn", as the existing language test already does, so I assume it returns with the menu ready. The console helper restores `Console.Out` even if a step throws, as before.

The header comment lists what the file covers, so it needs to mention escape closing a pop-up without quitting and the language choice kept in either direction. No names other files could use change. The helper is private, and every existing test name stays.

@@ -1,8 +1,9 @@
 /*
  * Tests the start-up sequence and the main menu's pop-ups through host commands. It covers the
  * logo and title timings that StartGame relies on, first-run values, help, option and quit
- * pop-ups, the language choice kept across a restart, banner and social calls seen on the console,
- * and animation events sent by name.
+ * pop-ups, escape closing a pop-up without asking to quit, the language choice kept across a
+ * restart in either direction, banner and social calls seen on the console, and animation events
+ * sent by name.
  */
 using System;
 using System.IO;
@@ -67,6 +68,8 @@
         Assert.True(Shown("_helpPop"));
         Run("key escape", "wait 0.2");
         Assert.False(Shown("_helpPop"));
+        // The escape that closes help is used up by it and does not also open the quit pop-up.
+        Assert.False(Shown("_QuitPop"));
 
         Run("tap OptionOpenBtn", "wait 0.2", "tap SoundOffBtn", "wait 0.2");
         Assert.True(Shown("soundOffBtn"));
@@ -83,6 +86,7 @@
         Assert.True(Shown("_QuitPop"));
         Run("tap QuitNoBtn", "wait 0.2");
         Assert.False(Shown("_QuitPop"));
+        Assert.False(Engine.Quitted);
         // Escape on the main screen opens the quit pop-up, and a second escape inside it quits
         // within 1 s.
         Run("key escape", "wait 0.2", "key escape", "wait 1");
@@ -90,24 +94,71 @@
     }
 
     [Fact]
+    public void EscapeFromThePopUpsNeverQuitsUntilTheQuitPopUpIsOpen()
+    {
+        StartGame();
+        // Closing help with escape and then waiting as long as a quit takes must leave the game
+        // running on the main screen.
+        Run("tap HelpOpenBtn", "wait 0.2", "key escape", "wait 1");
+        Assert.False(Shown("_helpPop"));
+        Assert.False(Shown("_QuitPop"));
+        Assert.False(Engine.Quitted);
+
+        // Answering no to the quit pop-up also keeps the game running, and the next escape asks
+        // again rather than quitting straight away.
+        Run("key escape", "wait 0.2", "tap QuitNoBtn", "wait 1");
+        Assert.False(Shown("_QuitPop"));
+        Assert.False(Engine.Quitted);
+        Run("key escape", "wait 0.2");
+        Assert.True(Shown("_QuitPop"));
+        Assert.False(Engine.Quitted);
+
+        // Help still opens after the quit pop-up was dismissed, and escape closes it as before.
+        Run("tap QuitNoBtn", "wait 0.2", "tap HelpOpenBtn", "wait 0.2");
+        Assert.True(Shown("_helpPop"));
+        Run("key escape", "wait 1");
+        Assert.False(Shown("_helpPop"));
+        Assert.False(Engine.Quitted);
+    }
+
+    [Fact]
     public void LanguageIsPickedFromTheOptionList()
     {
         StartGame();
         Run("tap OptionOpenBtn", "wait 0.2");
         Assert.Equal(new[] { "Japanese", "Korean" }, Obj("_optionPop").GetComponent<UIPopupList>().items);
 
-        // Choosing Korean sets Localization.language. The restart below shows the choice is kept
-        // and reselected in the list.
+        // Choosing Korean sets Localization.language. The restart below shows the choice is kept,
+        // applied again and reselected in a list that still offers both languages.
         Run("select _optionPop Korean");
 
         Assert.Equal("Korean", Localization.language);
         Restart();
         Run("tap OptionOpenBtn", "wait 0.2");
         Assert.Equal("Korean", Obj("_optionPop").GetComponent<UIPopupList>().value);
-    }
-
-    [Fact]
-    public void BannerShowsAtStartAndSocialScreensNeedSignIn()
+        Assert.Equal("Korean", Localization.language);
+        Assert.Equal(new[] { "Japanese", "Korean" }, Obj("_optionPop").GetComponent<UIPopupList>().items);
+    }
+
+    [Fact]
+    public void SwitchingBackToJapaneseIsKeptAcrossARestartToo()
+    {
+        StartGame();
+        // Korean is chosen and kept first, so the later switch back has a saved choice to replace.
+        Run("tap OptionOpenBtn", "wait 0.2", "select _optionPop Korean");
+        Assert.Equal("Korean", Localization.language);
+        Restart();
+        Run("tap OptionOpenBtn", "wait 0.2", "select _optionPop Japanese");
+
+        Assert.Equal("Japanese", Localization.language);
+        Restart();
+        Run("tap OptionOpenBtn", "wait 0.2");
+        Assert.Equal("Japanese", Localization.language);
+        Assert.Equal("Japanese", Obj("_optionPop").GetComponent<UIPopupList>().value);
+    }
+
+    /// <summary>Runs the given step with Console.Out captured and returns what it wrote.</summary>
+    private static string CaptureConsole(Action step)
     {
         StringWriter output = new StringWriter();
         TextWriter console = Console.Out;
@@ -116,16 +167,40 @@
         Console.SetOut(output);
         try
         {
-            StartGame();
-            Run("tap ShowAchievements", "tap ShowLeaderboards");
+            step();
         }
         finally
         {
             Console.SetOut(console);
         }
-        Assert.Contains("[Ad] banner", output.ToString());
+        return output.ToString();
+    }
+
+    [Fact]
+    public void BannerShowsAtStartAndSocialScreensNeedSignIn()
+    {
+        string output = CaptureConsole(() =>
+        {
+            StartGame();
+            Run("tap ShowAchievements", "tap ShowLeaderboards");
+        });
+        Assert.Contains("[Ad] banner", output);
         // The local user is never signed in, so neither social screen is asked for.
-        Assert.DoesNotContain("[Social]", output.ToString());
+        Assert.DoesNotContain("[Social]", output);
+    }
+
+    [Fact]
+    public void BannerIsAskedForByTheStartAloneAndEachSocialTapIsRefused()
+    {
+        // Only the start runs inside this capture, so the banner line must come from it and not
+        // from any later tap.
+        string start = CaptureConsole(() => StartGame());
+        Assert.Contains("[Ad] banner", start);
+        Assert.DoesNotContain("[Social]", start);
+
+        // Each social button on its own is also refused while signed out.
+        Assert.DoesNotContain("[Social]", CaptureConsole(() => Run("tap ShowAchievements")));
+        Assert.DoesNotContain("[Social]", CaptureConsole(() => Run("tap ShowLeaderboards")));
     }
 
     [Fact]
@@ -143,8 +218,12 @@
         // Each "send" delivers the named animation event to the named object. The asserts after it
         // check that the hair text and the mouse have hidden themselves.
         Run("send HairAni HairAniEnd");
+        Assert.False(Shown("hairtext"));
         Gm.MouseTimer = 60;
-        Run("wait 0.1", "send Mouse MouseDelete");
+        Run("wait 0.1");
+        // The mouse must really have come out, or hiding it below would prove nothing.
+        Assert.True(Shown("Mouse"));
+        Run("send Mouse MouseDelete");
 
         Assert.False(Shown("hairtext"));
         Assert.False(Shown("Mouse"));
